The map tile source works out a virtual full image size from the tile size, and for tiles of 2048 pixels or more on a side that size no longer fits the integer it is returned in. The source then starts from a meaningless, typically negative, image extent. Large tiles should give a correct positive extent on both axes. It is acceptable for them to offer fewer zoom levels, provided both axes keep the same number of levels. Tile sizes that work today must keep exactly the extent and depth they have now.

The source describes itself to its base class as one huge image, and CalculateTotalImageSize supplies each side of it: the tile side times two to the power of maxZoomLevel, which is 20. The product is computed as a double by Math.Pow and then cast to int. The double holds the number without trouble; the cast is where it goes wrong, because nothing asks whether the result fits.

The limit is easy to find. An int ends at 2,147,483,647, and 2^20 times 2048 is 2,147,483,648, exactly one too many. A 2047-pixel side gives 2,146,435,072 and still fits, so every side from 2048 upwards is affected. In an unchecked context C# leaves the result of such a double-to-int cast unspecified, and in practice it is often -2,147,483,648. No exception is raised at that point, so the constructor hands the bad number straight to the base class.

Two inputs show the effect. With 256 by 256 tiles the present code gives 268,435,456 on each axis, as the comment in the method says, and the new code must give the same. With 2048 by 2048 tiles the present code overflows on both axes. Under the new code the exponent falls to 19 and each axis becomes 1,073,741,824. A 4096-pixel tile falls to 18 and reaches the same total.

The base constructor is called here with int arguments, and its signature belongs to the map library, so widening the return type to long is not open to me. Clamping the total to int.MaxValue would avoid the negative number, but the total would then no longer be the tile size times a power of two. The base class probably derives its pyramid of levels from the ratio between image and tile, and a clamped value would leave partial tiles along the edge. Throwing for big tiles would only turn a silent failure into a loud one. Lowering the exponent keeps the image a whole number of tiles at every level, and that is the property worth protecting.

The exponent has to be chosen once for the whole tile and not separately for each side. Take tiles of 2048 by 256: today the width overflows while the height comes out as 268,435,456. If each axis found its own exponent, the width would use 19 and the height 20, so the grid would be twice as many tiles high as it is wide at the finest level. Choosing from the larger side gives 19 for both, hence 1,073,741,824 by 134,217,728. CalculateZoomLevel therefore takes the Size, and CalculateTotalImageSize receives the resulting level next to its side.

The arithmetic can move to integers at the same time. The larger side is widened to long before it is shifted, and even an int.MaxValue side shifted by 20 stays far below the range of a long, so the comparison cannot overflow itself. At level 0 the total is simply the side, which always fits, so the loop ends with a usable answer for any positive size. A side of zero stays at level 20 and yields zero, just as the multiplication does now. For sides that fit today, a left shift by 20 and a multiplication by 2^20 are the same whole number, so the usual tile sizes see no difference.

Losing a level sounds like a regression for large tiles, but those tiles have no correct extent to lose. The image also remains detailed: 2048-pixel tiles at level 19 span 1,073,741,824 pixels, four times the span of 256-pixel tiles at level 20. What I still have to check is whether a provider or a view setting assumes level 20 regardless of tile size; for large tiles the finest level requested will probably be lower.

Callers need no change. The constructor parameters stay as they are, and the real tile width and height are still passed to the base class after the two totals. MultiScaleTileViewportExt casts its source to this type and reads TileWidth and TileHeight, and neither name is touched. The comments do need care: the description at the top promises 2^20 without exception, and the constant reads as a fixed depth when it becomes an upper bound.

A test should pin the totals for 256 and for 2047, which must stay at level 20, and for 2048, where the level first drops. A 3000-pixel tile is a useful addition because it is not a power of two: level 19 gives 1,572,864,000. The 2048 by 256 case guards the shared exponent. The helpers are private, so such a test probably has to read the image size through the base class or use reflection.

@@ -1,8 +1,9 @@
 /*
- * Multi-scale tile source whose virtual full image is the tile size multiplied by 2^20 on each
- * axis. Each tile's image source, the cache prefix and the decision whether loading starts are all
- * delegated to an ITileItemSourceProvider. When a tile is missing, the source searches upward for
- * the nearest coarser tile that is valid.
+ * Multi-scale tile source whose virtual full image is the tile size multiplied by the same power
+ * of two on each axis. That power is 2^20, or for large tiles the highest one that keeps both
+ * totals within the range of an int. Each tile's image source, the cache prefix and the decision
+ * whether loading starts are all delegated to an ITileItemSourceProvider. When a tile is missing,
+ * the source searches upward for the nearest coarser tile that is valid.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,11 @@
     {
         readonly int _tileWidth;
         readonly int _tileHeight;
+        // Upper bound of the zoom level. Tiles of 2048 pixels or more on a side get fewer levels,
+        // see CalculateZoomLevel.
         const int maxZoomLevel = 20;
+        // The base class takes the total image size as an int.
+        const long maxTotalImageSize = int.MaxValue;
 
         readonly ITileItemSourceProvider tileSourceProvider;
 
@@ -31,15 +36,26 @@
 
         protected override string TilePrefix => tileSourceProvider.Name;
 
-        private static int CalculateTotalImageSize(int size)
+        private static int CalculateZoomLevel(Size tileSize)
         {
-            // A 256-pixel tile gives 2^20 × 256 = 268,435,456 for the total image size on that
-            // axis.
-            return (int)(Math.Pow(2, maxZoomLevel) * size);
+            // Both axes must have the same number of levels, so the larger side decides for the
+            // whole tile. A 2048-pixel side would give 2^31 at level 20, one more than an int can
+            // hold, and therefore ends up at level 19.
+            long largestSide = Math.Max(tileSize.Width, tileSize.Height);
+            int zoomLevel = maxZoomLevel;
+            while (zoomLevel > 0 && (largestSide << zoomLevel) > maxTotalImageSize)
+                zoomLevel--;
+            return zoomLevel;
+        }
+        private static int CalculateTotalImageSize(int size, int zoomLevel)
+        {
+            // A 256-pixel tile at level 20 gives 2^20 × 256 = 268,435,456 for the total image size
+            // on that axis. The level comes from CalculateZoomLevel, so the result fits an int.
+            return (int)((long)size << zoomLevel);
         }
         internal ImageTileSourceExt(Size tileSize, ICacheOptionsProvider cacheOptionsProvider, ITileItemSourceProvider tileSourceProvider)
-            : base(CalculateTotalImageSize(tileSize.Width),
-                CalculateTotalImageSize(tileSize.Height),
+            : base(CalculateTotalImageSize(tileSize.Width, CalculateZoomLevel(tileSize)),
+                CalculateTotalImageSize(tileSize.Height, CalculateZoomLevel(tileSize)),
                    tileSize.Width,
                    tileSize.Height,
                    cacheOptionsProvider)
